The TV button animation throws away the rotation the button was placed with. On its first frame it sets the local rotation to identity, and while tilting it replaces the rotation with the pure tilt. A button laid out with a yaw or lean snaps to the parent's axes. The lift that keeps the lowest corner level is a world-space height, but it is added to the local position, so a scaled or rotated parent lifts the button by the wrong amount. The tilt should sit on top of the authored rest pose, and the lowest corner should end where it rests in that pose. Untransformed buttons must behave exactly as they do now.

Each frame, Update resets `localPosition` to `defaultPosition`. When either tilt is not approximately zero, it sets `localRotation` to `Quaternion.Euler(pitchDegrees, 0f, rollDegrees)`. It then walks the four corners of a unit square through `TransformPoint`, takes the lowest world y, with the pivot's world y as the starting value, and adds `y - lowestY` to `localPosition.y`. When the tilt is zero, the else branch sets `localRotation` to `Quaternion.identity`. Awake stores the rest position and the rest scale, but never the rest rotation. That is the root problem.

Because the first Update of an unselected button takes the else branch, any authored rotation is erased at once. Take a parking-space marker placed with a 90° yaw. After one frame it is axis-aligned with its parent. If it is selected and tilted by 1 on x, it becomes `Euler(0, 0, 1)`, still without the yaw. The fix is to capture `localRotation` in Awake next to position and scale. The tilt is then composed as `defaultRotation * Quaternion.Euler(...)`, so it acts around the button's own axes, and the else branch restores `defaultRotation` instead of identity.

Once the rest rotation is respected, measuring the dip against the pivot height is no longer right. If the authored pose already leans the mesh, its corners sit below the pivot at rest. The very first non-zero tilt would then lift the button by that whole rest dip and make it jump. So I measure twice. I set the rest rotation, take the lowest height, then apply the tilted rotation and take it again, and the lift is the difference. Both measurements start from the pivot's world y, just as the current loop does, so for a flat button the rest value is exactly the pivot height. In that case the result matches `y - lowestY` today. Because the loop now runs twice, I move it into a small private helper rather than copying it.

The lift is a world-space height, while `localPosition` is in parent space. With a parent uniformly scaled by 2 and a local scale of 1, a roll of 1 degree lowers a corner that is 1 world unit out by about 0.01745 world units. Today that number is added to `localPosition.y`, which moves the button about 0.0349 in the world, twice the dip. With a pitched parent it moves along the wrong axis altogether. I turn the vertical lift into parent space with `parent.InverseTransformVector` before adding it. This gives about 0.00873 local, which is 0.01745 world. When the transform has no parent, local and world space match and the vector is used as is.

The x/z nudge from `maxTiltMoveRel` has the same issue as the rotation. It moves along the parent's x and z, and with a yawed button that does not follow the tilt. I build the offset as a vector with the same values as now: `-curTiltX * maxTiltMoveRel * defaultSize.x` on x and `curTiltY * maxTiltMoveRel * defaultSize.z` on z. Rotating it by `defaultRotation` makes it follow the button's own axes. With an identity rest rotation it is exactly today's offset. A tilt x of 1 still gives +0.02 of the width, and I update the comment to say the movement is along the button's own axes.

I considered other options. I could have kept the pivot baseline and only composed the rotation, but that keeps the jump for leaning buttons. I could also have computed everything in parent space without world corners, but "level" means world-up, so measuring in the world and converting only the final vector is the more honest approach. The selection, color and scale logic and the tilt decay are left alone.

There are a few edge cases. A negative lift is now possible when the tilt reduces a rest lean. That is correct, since the lowest corner should return to its rest height and not to the pivot. Comments must be mended as well: the header sentence about the pivot height, the Awake remark that only position and scale are rebuilt, and the comment on raising by the dip. The exact-compare guard on `lastSelectedState` and the `Mathf.Approximately` check stay as they are.

A test should place the button under a parent scaled by 2 with a yaw of 90°. It should check three things: after an unselected frame the local rotation still equals the yaw, a full x tilt gives `defaultRotation * Euler(0, 0, 1)`, and the lowest corner's world y equals its rest value within a small tolerance. It should also confirm that a root-level, unrotated button produces the same position and rotation as before.

@@ -1,9 +1,10 @@
 /*
  * Animates a 3D button for TV menus. Each frame it eases a 0-to-1 selection state toward whether
  * the linked button is the EventSystem's selected object, and blends color and scale from that
- * state. It also tilts the mesh by the remote's tilt value. While unselected the tilt decays to
- * zero, and after rotating, the button is lifted so its lowest corner stays level with its pivot
- * height.
+ * state. It also tilts the mesh by the remote's tilt value, on top of the rotation the button was
+ * placed with. While unselected the tilt decays to zero, and after rotating, the button is lifted
+ * so its lowest corner stays at the world height it has in the rest pose; for a flat button that
+ * is its pivot height.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,8 @@
 
 	private Vector3 defaultSize = Vector3.one;
 
+	private Quaternion defaultRotation = Quaternion.identity;
+
 	private Transform transform;
 
 	private MeshRenderer meshRenderer;
@@ -50,10 +53,32 @@
 	{
 		this.transform = base.GetComponent<Transform>();
 		this.meshRenderer = base.GetComponent<MeshRenderer>();
-		// Rest pose is captured once; Update rebuilds position and scale from it every frame, so
-		// offsets never accumulate.
+		// Rest pose is captured once; Update rebuilds position, rotation and scale from it every
+		// frame, so offsets never accumulate.
 		this.defaultPosition = this.transform.localPosition;
 		this.defaultSize = this.transform.localScale;
+		this.defaultRotation = this.transform.localRotation;
+	}
+
+	/// <summary>
+	/// Returns the lowest world height among the pivot and the four corners of a unit square
+	/// (±0.5 in local x and z) under the transform's current pose.
+	/// </summary>
+	private float LowestCornerY()
+	{
+		float lowestY = this.transform.position.y;
+		for (int i = -1; i <= 1; i += 2)
+		{
+			for (int j = -1; j <= 1; j += 2)
+			{
+				Vector3 corner = this.transform.TransformPoint(new Vector3(0.5f * j, 0f, 0.5f * i));
+				if (corner.y < lowestY)
+				{
+					lowestY = corner.y;
+				}
+			}
+		}
+		return lowestY;
 	}
 
 	private void Update()
@@ -119,34 +144,31 @@
 			// gives about 0.71 degrees.
 			rollDegrees = Mathf.Sin(this.curTiltX * Mathf.PI * 0.5f) * TVUIButton.maxTiltDegrees;
 			pitchDegrees = Mathf.Sin(this.curTiltY * Mathf.PI * 0.5f) * TVUIButton.maxTiltDegrees;
-			this.transform.localRotation = Quaternion.Euler(pitchDegrees, 0f, rollDegrees);
-			float y = this.transform.position.y;
-			float lowestY = y;
-			// Samples the four corners of a unit square (±0.5 in local x and z) to find how far
-			// the tilted mesh dips below its pivot height.
-			for (int i = -1; i <= 1; i += 2)
+			// Measures the rest pose first, so an authored rotation that already dips the mesh
+			// below its pivot does not count as lift.
+			this.transform.localRotation = this.defaultRotation;
+			float restLowestY = this.LowestCornerY();
+			// The tilt is applied on top of the authored rest rotation instead of replacing it.
+			this.transform.localRotation = this.defaultRotation * Quaternion.Euler(pitchDegrees, 0f, rollDegrees);
+			float lowestY = this.LowestCornerY();
+			Vector3 localPosition = this.defaultPosition;
+			// maxTiltMoveRel is negative, so a tilt x of 1 moves the button +0.02 of its width along
+			// its own x, and a tilt y of 1 moves it -0.02 of its depth along its own z.
+			Vector3 tiltMove = new Vector3(-this.curTiltX * TVUIButton.maxTiltMoveRel * this.defaultSize.x, 0f, this.curTiltY * TVUIButton.maxTiltMoveRel * this.defaultSize.z);
+			localPosition += this.defaultRotation * tiltMove;
+			// Raises the button by the dip so the lowest corner ends at its rest height. The dip is
+			// a world-space height, so it is turned into the parent's space before being added.
+			Vector3 lift = new Vector3(0f, restLowestY - lowestY, 0f);
+			if (this.transform.parent != null)
 			{
-				for (int j = -1; j <= 1; j += 2)
-				{
-					Vector3 corner = this.transform.TransformPoint(new Vector3(0.5f * j, 0f, 0.5f * i));
-					if (corner.y < lowestY)
-					{
-						lowestY = corner.y;
-					}
-				}
+				lift = this.transform.parent.InverseTransformVector(lift);
 			}
-			Vector3 localPosition = this.defaultPosition;
-			// maxTiltMoveRel is negative, so a tilt x of 1 moves the button +0.02 of its width in
-			// x, and a tilt y of 1 moves it -0.02 of its depth in z.
-			localPosition.x -= this.curTiltX * TVUIButton.maxTiltMoveRel * this.defaultSize.x;
-			localPosition.z += this.curTiltY * TVUIButton.maxTiltMoveRel * this.defaultSize.z;
-			// Raises the button by the dip so the lowest corner ends at the rest height.
-			localPosition.y += y - lowestY;
+			localPosition += lift;
 			this.transform.localPosition = localPosition;
 		}
 		else
 		{
-			this.transform.localRotation = Quaternion.identity;
+			this.transform.localRotation = this.defaultRotation;
 		}
 	}
 }
